The queue-settings panel only knows what to do with the ordering attribute when the queue type is exactly "0", "1", "2" or "3". With any other type expression, the attribute display stays shown or hidden according to the previous type. If it is shown, it gets no place in the layout, so the rejection-size display can land on top of it and the panel may be too narrow for it. Any type other than "0" or "1" should show the attribute in its normal place, the same way every time. Layout for the four known types must stay as it is.

The panel stacks three displays: the queue type, the ordering attribute and the rejection size. Whether the attribute takes part depends on m_TypeDALI.m_Expression. That decision is written out twice, once in ReDraw and once in ReSize, each time as a switch with cases "0" and "1" that hide the display and cases "2" and "3" that show it. Neither switch has a default. The comment in ReDraw says so openly: any other value leaves the visibility as it was.

The member is called m_Expression and is compared as text, so a value outside those four is probably quite possible, for instance a variable name whose result is only known when the model runs. For such a type the panel has no opinion, and what the user sees depends on the type that was there before. Two blocks with identical settings can therefore look different.

The more serious half is in ReSize. Positioning the attribute display, giving it a tab index, moving top down past it and widening the panel for it all happen inside the "2" and "3" cases. When neither case matches, none of that runs, yet nothing hides the display either. The rejection-size display is then placed directly below the type, as though the attribute were not there.

A worked example makes it concrete. I take a DPI ratio of 1, so margin is 10, and assume displays 30 high, with the type and rejection size 200 wide and the attribute 250 wide. With type "2", the type sits at left 10, top 10 and ends at 40. The attribute sits at left 40, top 50 and ends at 80, with its right edge at 290. The rejection size goes to top 90 and ends at 120, and wide is 290.

Now the type becomes the expression QKind. Under the present lines the attribute stays visible at left 40, top 50, because no case touches it. The rejection size is put at left 10, top 50, so the two cover each other. The value of top finishes at 80 and wide at 210, so the panel also cuts off a display that reaches 290. With the new lines QKind gets the same arrangement as "2": attribute at top 50, rejection size at top 90, bottom 120, wide 290.

The same expression after type "0" goes wrong in the other direction. The attribute was hidden, nothing shows it again, and the user has no way in this panel to enter an ordering attribute for a type that may well turn out to need one. With the new lines it is shown and gets its place, whatever came before.

So I have to choose what an unknown type means. Hiding the attribute would also be consistent, but it takes away an input the block may need. Showing it costs one extra row that may go unused. An expression can yield "2" or "3" as easily as "0" or "1", so I show it unless the type is literally one of the two that hide it today. An empty or null expression falls into the same default branch, since a C# switch on a null string simply goes to default.

The rule should live in one place, because two copies that must agree are how this kind of gap survives. I put it in a private ShowAttrForType, which evaluates the type, sets Visible on the attribute display and returns the answer. ReDraw calls it where its switch stands now, so the visibility is still settled between the attribute's own ReDraw and that of the rejection size. ReSize calls it as well and uses the returned value.

I considered having ReSize read m_AttrDALIDisplay.Visible instead. That is a trap in Windows Forms: the getter returns false while any parent is hidden, so a layout done before the panel is on screen would skip a display that is meant to be there. Returning the decision itself avoids that. Setting Visible is the same operation as Show and Hide, so the four known types see no difference there.

Simply adding a default label to both switches would cure the symptom, but the placement code would still be three near-copies of the same steps. I would rather lay out by one loop over an ordered array, m_Stack, holding type, attribute and rejection size. Each display that has a place gets its tab index, left, top and its contribution to wide by the same lines, so a visible display cannot be left out of the layout any more. The only special case is the attribute, which is either skipped or indented to four margins.

To make the loop uniform, top has to start at 0 instead of margin, and every display goes to top + margin. The first one still lands at margin, exactly as now, and the later ones already use that formula. The rejection-size display currently computes its left as (int)(10 * m_Host.m_DpiRatio), which is the same expression as margin, so using margin for it changes nothing. Tab indexes still begin at 1, and a hidden attribute still uses up no number.

There is one ordering detail in the constructor. The displays probably report size changes back to this panel once their events are wired, and a report could arrive while the last of them is still being configured. I therefore fill m_Stack straight after the rejection-size display is created, before any of its properties are set, so that a layout at that moment finds all three. The visibility is also set at the start of the layout now and no longer between two placements; m_IsReDrawing is already true by then, so any resize raised by it should be ignored as before.

Nothing changes for callers in terms of signatures. ControlGate keeps a ControlQMgt in m_QMgtCtrl and constructs it with its host, and that still compiles and behaves the same. What it can notice is a taller, possibly wider panel when the type is a free expression, which is the point of the work. I also correct the description at the top, since it says the attribute appears only for "2" or "3".

A test should pin down the four known types first: for "0" and "1" the attribute is hidden and the rejection size follows the type with tab index 2, and for "2" and "3" it is at four margins with the rejection size at tab index 3. Then it should set QKind once after "0" and once after "2" and check that both give the same positions and size as "2", with no two visible displays intersecting. Repeating that at a ratio of 1.5, where the margin is 15 and the indent 60, covers the scaling.

@@ -1,8 +1,9 @@
 /*
  * Builds a queue-settings panel from three value displays, for the queue type, the ordering
  * attribute and the rejection size, each tied to a system list item that the host supplies. ReDraw
- * refreshes the displays and shows the attribute display only when the type expression is "2" or
- * "3". ReSize then stacks the visible displays vertically and fits the panel around them. Return
+ * refreshes the displays and hides the attribute display only when the type expression is "0" or
+ * "1"; every other type, a free expression included, shows it. ReSize then stacks the visible
+ * displays vertically and fits the panel around them. Return
  * in any display saves the whole block editor and ends the edit. Size changes in a
  * display relayout the panel and are passed on to the parent through BroadcastResize. A shared
  * m_IsReDrawing flag stops these callbacks from re-entering while a redraw, layout or save is
@@ -31,6 +32,10 @@
         ControlDALIDisplay m_BaulkDALIDisplay;
         ControlDALIDisplay m_TypeDALIDisplay;
         ControlDALIDisplay m_AttrDALIDisplay;
+        /// <summary>
+        /// The three displays in the order in which ReSize places them, from top to bottom.
+        /// </summary>
+        ControlDALIDisplay[] m_Stack;
         public ControlGate m_ControlGate;
         public HostForDialog m_Host;
         public ControlBlock m_BlockControl;
@@ -85,6 +90,14 @@
             m_AttrDALIDisplay.BorderStyle = BorderStyle.Fixed3D;
             this.Controls.Add(m_AttrDALIDisplay);
             m_BaulkDALIDisplay = new ControlDALIDisplay();
+            // All three displays exist from here on. The stack is filled before the last one is
+            // set up, so that a layout started by it already finds every display.
+            m_Stack = new ControlDALIDisplay[]
+            {
+                m_TypeDALIDisplay,
+                m_AttrDALIDisplay,
+                m_BaulkDALIDisplay
+            };
             m_BaulkDALIDisplay.m_Host = m_Host;
             m_BaulkDALIDisplay.m_DALI = m_BaulkDALI;
             m_BaulkDALIDisplay.m_ShowLabels = true;
@@ -135,19 +148,9 @@
             m_TypeDALIDisplay.ReDraw();
             m_AttrDALIDisplay.ReDraw();
 
-            // Type values "0" and "1" hide the attribute display, and "2" and "3" show it. Any
-            // other value leaves its visibility as it was.
-            switch (m_TypeDALI.m_Expression)
-            {
-                case "0":
-                case "1":
-                    m_AttrDALIDisplay.Hide();
-                    break;
-                case "2":
-                case "3":
-                    m_AttrDALIDisplay.Show();
-                    break;
-            }
+            // The type may have changed since the last redraw, so the attribute display is shown
+            // or hidden again to match it.
+            ShowAttrForType();
             m_BaulkDALIDisplay.ReDraw();
 
             // m_ControlGate is a public field that may be null; when it is set, it is refreshed
@@ -168,59 +171,71 @@
         public void ReSize()
         {
             int margin = (int)(10 * m_Host.m_DpiRatio); // margin between controls and between control and edge of panel
-            int top = margin;
+            int top = 0; // bottom of the display placed last
             int wide = 100; ;
             int tabIndex = 1; //tabIndex must start at 1;
 
             if (m_IsReDrawing)
                 return;
             m_IsReDrawing = true;
-            m_TypeDALIDisplay.TabIndex = tabIndex;
-            tabIndex++;
-            m_TypeDALIDisplay.Left = margin;
-            m_TypeDALIDisplay.Top = top;
-            top = m_TypeDALIDisplay.Bottom;
-
-            // The panel takes the right edge of its widest display and is never narrower than 100.
-            if (m_TypeDALIDisplay.Right > wide)
-                wide = m_TypeDALIDisplay.Right;
-
-            switch (m_TypeDALI.m_Expression)
-            {
-                case "0":
-                case "1":
-                    m_AttrDALIDisplay.Hide();
-                    break;
-                case "2":
-                case "3":
-                    m_AttrDALIDisplay.Show();
-                    m_AttrDALIDisplay.TabIndex = tabIndex;
-                    tabIndex ++;
-                    // The attribute display is indented to four margins (60 at a ratio of 1.5) so
-                    // that it appears under the type. When it is hidden it gets no tab stop, and
-                    // the rejection-size display follows the type directly.
-                    m_AttrDALIDisplay.Left = margin * 4;
-                    m_AttrDALIDisplay.Top = top + margin;
-                    top = m_AttrDALIDisplay.Bottom;
-
-                    if (m_AttrDALIDisplay.Right > wide)
-                        wide = m_AttrDALIDisplay.Right;
-                    break;
+            bool showAttr = ShowAttrForType();
+
+            foreach (ControlDALIDisplay display in m_Stack)
+            {
+                bool isAttr = (display == m_AttrDALIDisplay);
+
+                // A hidden attribute display gets no place and no tab stop, and the rejection-size
+                // display follows the type directly.
+                if (isAttr && !showAttr)
+                    continue;
+
+                display.TabIndex = tabIndex;
+                tabIndex++;
+
+                // The attribute display is indented to four margins (60 at a ratio of 1.5) so
+                // that it appears under the type.
+                display.Left = isAttr ? margin * 4 : margin;
+                display.Top = top + margin;
+                top = display.Bottom;
+
+                // The panel takes the right edge of its widest display and is never narrower
+                // than 100.
+                if (display.Right > wide)
+                    wide = display.Right;
             }
-
-            m_BaulkDALIDisplay.TabIndex = tabIndex;
-            tabIndex++;
-            m_BaulkDALIDisplay.Left = (int)(10 * m_Host.m_DpiRatio);
-            m_BaulkDALIDisplay.Top = top + margin;
-            top = m_BaulkDALIDisplay.Bottom;
-
-            if (m_BaulkDALIDisplay.Right > wide)
-                wide = m_BaulkDALIDisplay.Right;
 
             // The height ends at the bottom of the last display, with no margin below it.
             this.Width = wide;
             this.Height = top;
             m_IsReDrawing = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the attribute display to match the type expression, and returns whether
+        /// it is shown. The answer is returned because Visible also reads false while a parent of
+        /// the panel is hidden, so a layout cannot rely on it.
+        /// </summary>
+        private bool ShowAttrForType()
+        {
+            bool show;
+
+            switch (m_TypeDALI.m_Expression)
+            {
+                case "0":
+                case "1":
+                    show = false;
+                    break;
+                case "2":
+                case "3":
+                default:
+                    // Any other expression may still turn out to be "2" or "3", so the user must
+                    // be able to enter the attribute.
+                    show = true;
+                    break;
+            }
+
+            m_AttrDALIDisplay.Visible = show;
+            return show;
         }
 
         public void SaveWhatYouSee()
